When a test is imported, some references are dropped or left pointing at the source mandator without any word in the list of problems kept for that test. This happens when a question pool is cut because its category has no counterpart, when a question or topic in a frozen session cannot be mapped, and when a reminder mail template does not exist here and is cleared. Please have the import name each of these, with its id, among the test's missing references, so that the person importing knows what to repair. What gets saved must stay as it is.

The import collects what a test lost in errorMessageExtensions, and the closing summary is probably built from that list, with an empty list probably meaning that the test counts as fully imported. Three kinds of loss never reach it. ChangeQuestionCategoryIds removes a pool whose category is unmapped and returns a list with nothing in it about that pool. The frozen session loop only acts when a mapping exists. The mail template checks set a template id to null and move on.

The pool case matters most, because the test changes content. Take a base pool with two child pools, category A mapped and category B unmapped. Under the present lines the call for B removes the pool and returns an empty list, so the caller's AddRange adds nothing for it. Under the new lines the same call still removes the pool, but returns "Missing question category id=B", which AddRange carries into the test's messages.

The frozen session differs: nothing is removed there. A question whose id is absent from questions simply stays the source question, and an unmapped topic keeps its source id. I do not want to null either of them, since that would alter the saved session and the need is only to know about it. An else-if beside each mapping is enough. For question Q without a mapping, the present code falls through silently, while the new code records "Missing frozen question id=Q". An empty topic id means no topic, so it stays unreported.

I leave subject groups in the frozen session alone on purpose. Whether the exported file always carries an entry for every subject group that a session uses still has to be checked, and if it does not, a message there could be a false alarm on a healthy import. The two neighbours are the references that a reader can act on, so I keep to those.

For mail templates, the message has to be built before the property becomes null, otherwise the id is gone. With FirstReminderVariantTemplateId set to an unknown template T, the present code saves null without a trace; the new code records "Missing mail template id=T" and then saves the same null. The conditions do not change, so a template that is found produces no message.

Repetition is the main edge case. A frozen session may hold many questions under one topic, and all four reminders may use one template. Plain Add calls would repeat the same text for each. I therefore put the formatting and a Contains check into one small helper, AddMissingReference, which takes the message list, a name for the kind of reference and the id. It takes the id as object because it only formats it. Two questions under unmapped topic X give one "Missing topic id=X". The alternative, a separate set of seen ids, would need another variable for little gain, as the lists are probably short. Pools cut in different question blocks can still repeat a category, because each call returns its own list and the caller uses AddRange; I accept that, since each is a separate cut.

The visible consequence is that a test with such a loss now has messages where it had none, so it probably moves from the fully imported group to the partly imported one. That is the point of the change, but anyone who reads the summary text will notice it. Mapping, pruning and the values handed to Save keep their present behaviour. Two comments also need mending: the one at the call site says that only unmapped questions yield messages, and the summary on ChangeQuestionCategoryIds should say that a removed pool is named in the result.

A test should pin a pool tree with one mapped and one unmapped category, expecting one pool left and one message with the unmapped id. Another should give two frozen questions the same unmapped topic and expect a single topic message with both topic ids untouched. A third should set two reminders to one unknown template and expect both cleared with one message, and a fully mapped test should still yield no messages.

@@ -498,8 +498,8 @@
                             if (part.QuestionBlocks[j].BasePool != null)
                             {
                                 // Rewrites the pool tree in place, pruning branches whose category
-                                // is unmapped, and returns messages for questions it could not
-                                // map.
+                                // is unmapped, and returns messages for the pruned branches and
+                                // for questions it could not map.
                                 errorMessageExtensions.AddRange(ChangeQuestionCategoryIds(part.QuestionBlocks[j].BasePool, categories, questions));
                             }
 
@@ -597,6 +597,11 @@
                                 {
                                     question.Question = dbDataLayer.GetQuestion(questions[question.Question.Id], SerializeOptions.Default);
                                 }
+                                else if (question.Question != null)
+                                {
+                                    // The session keeps the source question, so it is reported.
+                                    AddMissingReference(errorMessageExtensions, "frozen question", question.Question.Id);
+                                }
                                 if (question.SubjectGroupId != Guid.Empty && subjectGroups.ContainsKey(question.SubjectGroupId))
                                 {
                                     question.SubjectGroupId = subjectGroups[question.SubjectGroupId];
@@ -605,25 +610,35 @@
                                 {
                                     question.TopicId = categories[question.TopicId];
                                 }
+                                else if (question.TopicId != Guid.Empty)
+                                {
+                                    // The source topic id is kept here as well.
+                                    AddMissingReference(errorMessageExtensions, "topic", question.TopicId);
+                                }
                             }
                         }
                     }
 
-                    // check mail templates
+                    // check mail templates; an unknown template is reported before its id is
+                    // cleared
                     if (clonedT.FirstReminderVariantTemplateId.HasValue && (BOMailTemplates.GetTemplate(clonedT.FirstReminderVariantTemplateId.Value) == null))
                     {
+                        AddMissingReference(errorMessageExtensions, "mail template", clonedT.FirstReminderVariantTemplateId.Value);
                         clonedT.FirstReminderVariantTemplateId = null;
                     }
                     if (clonedT.SecondReminderVariantTemplateId.HasValue && (BOMailTemplates.GetTemplate(clonedT.SecondReminderVariantTemplateId.Value) == null))
                     {
+                        AddMissingReference(errorMessageExtensions, "mail template", clonedT.SecondReminderVariantTemplateId.Value);
                         clonedT.SecondReminderVariantTemplateId = null;
                     }
                     if (clonedT.ExpirationReminderVariantTemplateId.HasValue && (BOMailTemplates.GetTemplate(clonedT.ExpirationReminderVariantTemplateId.Value) == null))
                     {
+                        AddMissingReference(errorMessageExtensions, "mail template", clonedT.ExpirationReminderVariantTemplateId.Value);
                         clonedT.ExpirationReminderVariantTemplateId = null;
                     }
                     if (clonedT.BeginReminderVariantTemplateId.HasValue && (BOMailTemplates.GetTemplate(clonedT.BeginReminderVariantTemplateId.Value) == null))
                     {
+                        AddMissingReference(errorMessageExtensions, "mail template", clonedT.BeginReminderVariantTemplateId.Value);
                         clonedT.BeginReminderVariantTemplateId = null;
                     }
 
@@ -936,10 +951,24 @@
         }
 
         /// <summary>
+        /// Adds a "Missing ..." message for a reference that has no match in the destination. The
+        /// same message is kept only once, because a test can use one topic or mail template in
+        /// several places.
+        /// </summary>
+        private static void AddMissingReference(List<string> messages, string referenceName, object id)
+        {
+            string message = string.Format("Missing {0} id={1}", referenceName, id);
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        /// <summary>
         /// Rewrites a pool subtree from the top down. A pool with a mapped category gets the
         /// destination id. A pool whose category is unmapped is removed from its parent's
-        /// QuestionPools and returns at once, without visiting its children or questions. A pool
-        /// whose category id is empty keeps its subtree.
+        /// QuestionPools, named in the returned messages and returns at once, without visiting its
+        /// children or questions. A pool whose category id is empty keeps its subtree.
         /// </summary>
         private List<string> ChangeQuestionCategoryIds(QuestionPool qp, Dictionary<Guid, Guid> mappingCategoryIds, Dictionary<Guid, Guid> mappingQuestionIds)
         {
@@ -955,6 +984,7 @@
                 {
                     // remove branch in case down level has been deleted
                     qp.Parent.QuestionPools.Remove(qp);
+                    AddMissingReference(questionIdsNotFound, "question category", qp.QuestionCategoryId);
                     return questionIdsNotFound;
                 }
             }
